Much of the text in LanguageData comes in numbered families: three tutorial types, seven stage days, four item kinds, the item reward table, the stage-number texts, and the country and building-level tables. Today every screen has to pick the right member on its own. It writes its own switch over field names, repeats the [stage_num] replacement, and has to know that building rows are padded with empty names. Screens should be able to ask for a member by its number and get the current (possibly translated) text. A number outside a family should fail with a clear, named error. Existing fields and direct indexing must keep working exactly as before.

LanguageData is a flat bag of public static fields. Callers read a field by its name, and the language loader overwrites fields and single array cells with translated text. It assigns whole fields such as CANCEL and DAILY_QUEST_EXPLAIN1, and single cells such as AGE_TITLE[9] and BUILDING_NAME[2, 6]. That suits one-off captions. It does not suit the texts that are really numbered families spread over separate fields. TUTORIAL_TYPE_1_SUB_TITLE to TUTORIAL_TYPE_3_CONTENT_2 form one family. STAGE_CLEAR_EXPLAIN_FIRST_1 to STAGE_CLEAR_EXPLAIN_LAST_3 form another. STAGE_SUB_TITLE_1 to STAGE_SUB_TITLE_LAST and the ITEM_UPGRADE / ITEM_SWAP / ITEM_DELETE triples are two more. A screen that knows only "tutorial type 2" or "stage day 5" must carry its own switch from number to field name. Every such screen repeats that mapping and can get it subtly wrong.

Three families have a trap in them. STAGE and STAGE_CLEAR hold the literal token [stage_num], and the comment warns that string.Format will not fill it, so each caller must run Replace with the exact token. BUILDING_NAME is a 20 by 16 rectangle whose rows are padded with empty strings. France has names only in its first 8 cells, yet GetLength(1) reports 16 for every row. ITEM_REWARD is indexed by count minus one, so a caller who passes the count itself gets the wrong message, or an IndexOutOfRangeException that says nothing about which argument was wrong.

I want one lookup method beside each family, placed right after the fields it reads, so the mapping lives next to the data it mirrors. The key constraint is that the loader overwrites fields after startup. The methods must therefore read the fields on every call and never copy them into a table at type initialization. A static dictionary from number to text, filled in a static constructor, would freeze the Korean starting values and silently ignore any later translation. Switches and direct indexing that run on each call avoid that. For the stage-clear sets I build a three-element array inside the switch on each call, which again reads the live fields.

I considered replacing the numbered fields with arrays, for example one string array per tutorial type. That would break the loader, which assigns those fields by name, and every screen that reads them. So the fields stay exactly as they are, and the methods sit on top of them as an extra way in.

For numbering I follow what the data already implies. Tutorial types are 1 to 3 and their lines are 1 or 2, matching the field suffixes. Stage days are 1 to 7, with day 7 meaning LAST. I expose STAGE_DAY_COUNT as a constant so a caller can loop over the days without hard-coding 7. Item kinds follow the first index of ITEM_REWARD, which the existing comment already ties to the order upgrade, swap, bomb, all items. I name those as ITEM_KIND_UPGRADE through ITEM_KIND_ALL so that GetItemName and GetItemReward share one vocabulary. Building levels are 0-based, because PlayManager already turns a cell value into a level with Array.IndexOf(LanguageData.BUILDING_NUMBER, value). That index is what the BUILDING_NAME columns line up with. Counts in GetItemReward are 1-based, because a count is what the reward screen actually has.

Out-of-range numbers throw ArgumentOutOfRangeException with the parameter name, the bad value and the valid range in the message. I chose throwing over returning an empty string on purpose. Many of these fields are legitimately empty today: the STAGE_CLEAR_EXPLAIN sets for days one to six and the BUILDING_NAME padding are all "". So an empty result could not tell "no text yet" apart from "wrong number". ITEM_KIND_ALL has a name but no explanation fields. GetItemExplain and GetItemExplainForUse therefore reject it like an unknown kind, rather than inventing a text.

The one exception is GetBuildingLevel. It is a thin wrapper over Array.IndexOf and keeps that contract: -1 for a value that is not in BUILDING_NUMBER. Callers already treat -1 as "not a level", and a throwing version would change how the existing lookup in PlayManager is used. GetBuildingNumber goes the other way, from level to value, and it does throw when the level is out of range.

GetBuildingCount is the piece that hides the padding. It walks the row from the last column down to the first and returns one past the last non-empty name. I count from the end on purpose, not up to the first empty cell. The loader writes single building cells, and if a translation file ever held an empty name in the middle of a row, a count that stops at the first gap would cut off real levels. For a row that is entirely empty it returns 0. GetBuildingName itself does not hide padding: asking for France at level 10 returns "", which is the truthful cell value, and the comment says so. Country bounds for building methods come from BUILDING_NAME.GetLength(0). For GetAgeTitle they come from AGE_TITLE.Length. Both are 20 today, but each method checks the array it actually indexes.

For the stage texts I add STAGE_NUM_TOKEN with the exact text "[stage_num]", and two methods, FormatStage and FormatStageClear. Both go through one private helper that calls Replace with the number's ToString(). A translated text that lacks the token comes back unchanged, which is the same thing the hand-written Replace does today. I rewrite the comment above STAGE so it points to the methods instead of telling every caller to do the replacement itself. The comment stays true that string.Format will not fill the token.

Some concrete values, today and after the change. A caller that wants the last day's subtitle today has to know the field is STAGE_SUB_TITLE_LAST. With the change, GetStageSubTitle(7) returns "마지막 날", and GetStageSubTitle(8) throws ArgumentOutOfRangeException for "day". STAGE today shows "스테이지 [stage_num]" unless the caller replaces the token; FormatStage(3) returns "스테이지 3", and FormatStageClear(3) returns "스테이지 3 클리어!". ITEM_REWARD[2, 4] and GetItemReward(ITEM_KIND_DELETE, 5) both return "폭탄 5개를 받았습니다.". ITEM_REWARD[2, 8] throws IndexOutOfRangeException, while GetItemReward(2, 9) throws ArgumentOutOfRangeException naming "count" and the range 1 to 8. For buildings, GetBuildingCount(0) is 8, GetBuildingCount(1) is 10 and GetBuildingCount(2) is 12, where GetLength(1) would say 16 for each. GetBuildingLevel(8) is 3 and GetBuildingLevel(6) is -1.

The new code needs System for ArgumentOutOfRangeException and Array, so the file gains a using System next to using UnityEngine. None of the new members is called Random or Object, so the two namespaces do not clash. The header comment and the class summary both say how the class is read, by field name or by index. I extend them to mention the lookup methods, the fact that these methods read the live fields, and the throwing rule together with the GetBuildingLevel exception. Otherwise they would describe an incomplete surface.

Nothing existing changes meaning. Every field keeps its name, type, initial value and mutability. The arrays keep their shapes, so ITEM_REWARD.GetLength and BUILDING_NAME.GetLength still return 4 by 8 and 20 by 16. The loader's assignments still compile and still land in the same fields and cells. The existing ITEM_REWARD comment about IndexOutOfRangeException stays true, because it describes direct indexing. I keep the style of the file: four-space indentation, braces on their own lines, and triple-slash summaries above each new public method.

A test should pin down a few things. Each lookup must track a reassigned field: set TUTORIAL_TYPE_2_CONTENT_1 or BUILDING_NAME[2, 6] to a new string and check that the method returns it. Day 7 must map to the LAST texts. GetItemReward(k, c) must equal ITEM_REWARD[k, c - 1] across the whole table. GetBuildingCount must return 8, 10 and 12 for the first three countries. GetBuildingLevel must still agree with Array.IndexOf for values inside and outside BUILDING_NUMBER. FormatStage must leave a text without the token unchanged. Every boundary must throw with the right parameter name: type 0 and 4, line 0 and 3 for tutorials, line 4 for stage clears, kind 3 for the explanations, count 0 and 9, country 20 and level 16.

@@ -5,13 +5,20 @@
  * count), country titles, building names (country by level), the language list and the per-level
  * score values. Static field initializers run before the class is first used. The fields are not
  * readonly, so these are only starting values that any code may later overwrite.
+ * Lookup methods placed beside each numbered family (tutorial types, stage days, item kinds, item
+ * rewards, stage numbers, countries and building levels) return one member by its number. They
+ * read the fields on every call, so they always return the current, possibly overwritten, text.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Every member is static, so no instance is needed and callers read LanguageData.FIELD directly.
 /// The fields are not const, so callers read them at run time instead of having the text compiled
 /// into the calling code. A new value assigned to a field is therefore seen by every later read.
+/// The lookup methods keep no copies either, so they also see every new value. A number outside
+/// its family given to a lookup method throws ArgumentOutOfRangeException naming the argument;
+/// GetBuildingLevel instead returns -1 for an unknown value, as Array.IndexOf does.
 /// </summary>
 public class LanguageData
 {
@@ -95,6 +102,41 @@
     public static string TUTORIAL_TYPE_3_CONTENT_1 = "셀을 이동 시켜 4개의 동일한 셀을 인접하게 만들어 주세요.";
     public static string TUTORIAL_TYPE_3_CONTENT_2 = "4개의 동일한 셀이 조합되면 다음 단계의 셀이 됩니다.";
 
+    /// <summary>
+    /// Returns the sub-title of tutorial type 1, 2 or 3. Any other type throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetTutorialSubTitle(int type)
+    {
+        switch (type)
+        {
+            case 1: return TUTORIAL_TYPE_1_SUB_TITLE;
+            case 2: return TUTORIAL_TYPE_2_SUB_TITLE;
+            case 3: return TUTORIAL_TYPE_3_SUB_TITLE;
+        }
+        throw new ArgumentOutOfRangeException("type", type, "Tutorial type must be 1 to 3.");
+    }
+
+    /// <summary>
+    /// Returns line 1 or 2 of tutorial type 1, 2 or 3. Any other type or line throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetTutorialContent(int type, int line)
+    {
+        if (line != 1 && line != 2)
+        {
+            throw new ArgumentOutOfRangeException("line", line, "Tutorial line must be 1 or 2.");
+        }
+
+        switch (type)
+        {
+            case 1: return line == 1 ? TUTORIAL_TYPE_1_CONTENT_1 : TUTORIAL_TYPE_1_CONTENT_2;
+            case 2: return line == 1 ? TUTORIAL_TYPE_2_CONTENT_1 : TUTORIAL_TYPE_2_CONTENT_2;
+            case 3: return line == 1 ? TUTORIAL_TYPE_3_CONTENT_1 : TUTORIAL_TYPE_3_CONTENT_2;
+        }
+        throw new ArgumentOutOfRangeException("type", type, "Tutorial type must be 1 to 3.");
+    }
+
 
     /// <summary>
     /// Daily reward captions: one of each, two, and three of each.
@@ -191,6 +233,53 @@
     public static string STAGE_CLEAR_EXPLAIN_LAST_2 = "이 여행지의 기념품을 획득 하였습니다.";
     public static string STAGE_CLEAR_EXPLAIN_LAST_3 = "";
 
+    /// <summary>
+    /// Stage days run from 1 to STAGE_DAY_COUNT; the last of them selects the LAST texts.
+    /// </summary>
+    public const int STAGE_DAY_COUNT = 7;
+
+    /// <summary>
+    /// Returns line 1, 2 or 3 of the stage-clear explanation for a stage day, where days 1 to 6
+    /// select FIRST to SIXTH and day 7 selects LAST. Empty lines come back as "". Any other day or
+    /// line throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetStageClearExplain(int day, int line)
+    {
+        if (line < 1 || line > 3)
+        {
+            throw new ArgumentOutOfRangeException("line", line, "Stage clear line must be 1 to 3.");
+        }
+
+        string[] lines;
+        switch (day)
+        {
+            case 1:
+                lines = new string[] { STAGE_CLEAR_EXPLAIN_FIRST_1, STAGE_CLEAR_EXPLAIN_FIRST_2, STAGE_CLEAR_EXPLAIN_FIRST_3 };
+                break;
+            case 2:
+                lines = new string[] { STAGE_CLEAR_EXPLAIN_SECOND_1, STAGE_CLEAR_EXPLAIN_SECOND_2, STAGE_CLEAR_EXPLAIN_SECOND_3 };
+                break;
+            case 3:
+                lines = new string[] { STAGE_CLEAR_EXPLAIN_THIRD_1, STAGE_CLEAR_EXPLAIN_THIRD_2, STAGE_CLEAR_EXPLAIN_THIRD_3 };
+                break;
+            case 4:
+                lines = new string[] { STAGE_CLEAR_EXPLAIN_FOURTH_1, STAGE_CLEAR_EXPLAIN_FOURTH_2, STAGE_CLEAR_EXPLAIN_FOURTH_3 };
+                break;
+            case 5:
+                lines = new string[] { STAGE_CLEAR_EXPLAIN_FIFTH_1, STAGE_CLEAR_EXPLAIN_FIFTH_2, STAGE_CLEAR_EXPLAIN_FIFTH_3 };
+                break;
+            case 6:
+                lines = new string[] { STAGE_CLEAR_EXPLAIN_SIXTH_1, STAGE_CLEAR_EXPLAIN_SIXTH_2, STAGE_CLEAR_EXPLAIN_SIXTH_3 };
+                break;
+            case 7:
+                lines = new string[] { STAGE_CLEAR_EXPLAIN_LAST_1, STAGE_CLEAR_EXPLAIN_LAST_2, STAGE_CLEAR_EXPLAIN_LAST_3 };
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("day", day, "Stage day must be 1 to " + STAGE_DAY_COUNT + ".");
+        }
+        return lines[line - 1];
+    }
+
     public static string STAGE_CLEAR_REWARD_TITLE = "클리어 보상";
 
 
@@ -255,6 +344,60 @@
     public static string ITEM_ALL = "모든 아이템";
 
     /// <summary>
+    /// Item kinds, numbered in the same order as the first index of ITEM_REWARD.
+    /// </summary>
+    public const int ITEM_KIND_UPGRADE = 0;
+    public const int ITEM_KIND_SWAP = 1;
+    public const int ITEM_KIND_DELETE = 2;
+    public const int ITEM_KIND_ALL = 3;
+
+    /// <summary>
+    /// Returns the name of an item kind; ITEM_KIND_ALL gives ITEM_ALL. Any other kind throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetItemName(int kind)
+    {
+        switch (kind)
+        {
+            case ITEM_KIND_UPGRADE: return ITEM_UPGRADE;
+            case ITEM_KIND_SWAP: return ITEM_SWAP;
+            case ITEM_KIND_DELETE: return ITEM_DELETE;
+            case ITEM_KIND_ALL: return ITEM_ALL;
+        }
+        throw new ArgumentOutOfRangeException("kind", kind, "Item kind must be 0 to 3.");
+    }
+
+    /// <summary>
+    /// Returns the description of upgrade, swap or bomb. ITEM_KIND_ALL has no description, so it
+    /// throws ArgumentOutOfRangeException like any unknown kind.
+    /// </summary>
+    public static string GetItemExplain(int kind)
+    {
+        switch (kind)
+        {
+            case ITEM_KIND_UPGRADE: return ITEM_UPGRADE_EXPLAIN;
+            case ITEM_KIND_SWAP: return ITEM_SWAP_EXPLAIN;
+            case ITEM_KIND_DELETE: return ITEM_DELETE_EXPLAIN;
+        }
+        throw new ArgumentOutOfRangeException("kind", kind, "Item kind must be 0 to 2.");
+    }
+
+    /// <summary>
+    /// Returns the prompt shown while the player picks targets for upgrade, swap or bomb.
+    /// ITEM_KIND_ALL has no prompt, so it throws ArgumentOutOfRangeException like any unknown kind.
+    /// </summary>
+    public static string GetItemExplainForUse(int kind)
+    {
+        switch (kind)
+        {
+            case ITEM_KIND_UPGRADE: return ITEM_UPGRADE_EXPLAIN_FOR_USE;
+            case ITEM_KIND_SWAP: return ITEM_SWAP_EXPLAIN_FOR_USE;
+            case ITEM_KIND_DELETE: return ITEM_DELETE_EXPLAIN_FOR_USE;
+        }
+        throw new ArgumentOutOfRangeException("kind", kind, "Item kind must be 0 to 2.");
+    }
+
+    /// <summary>
     /// Review popup: first ask whether the player enjoys the game. The FEEDBACK lines ask an
     /// unhappy player for feedback, and the STORE lines ask a happy player for a store review.
     /// </summary>
@@ -306,6 +449,26 @@
         { "폭탄 1개를 받았습니다.", "폭탄 2개를 받았습니다.", "폭탄 3개를 받았습니다.", "폭탄 4개를 받았습니다.", "폭탄 5개를 받았습니다.","폭탄 6개를 받았습니다.","폭탄 7개를 받았습니다.","폭탄 8개를 받았습니다." },
         { "모든 아이템 1개를 받았습니다.", "모든 아이템 2개를 받았습니다.", "모든 아이템 3개를 받았습니다.", "모든 아이템 4개를 받았습니다.", "모든 아이템 5개를 받았습니다.","모든 아이템 6개를 받았습니다.","모든 아이템 7개를 받았습니다.","모든 아이템 8개를 받았습니다." }
     };
+
+    /// <summary>
+    /// Returns the reward message for count items of the given kind, the same text as
+    /// ITEM_REWARD[kind, count - 1]. Count runs from 1 to ITEM_REWARD.GetLength(1). A kind or count
+    /// outside the table throws ArgumentOutOfRangeException naming the argument, instead of the
+    /// IndexOutOfRangeException that direct indexing gives.
+    /// </summary>
+    public static string GetItemReward(int kind, int count)
+    {
+        if (kind < 0 || kind >= ITEM_REWARD.GetLength(0))
+        {
+            throw new ArgumentOutOfRangeException("kind", kind, "Item kind must be 0 to " + (ITEM_REWARD.GetLength(0) - 1) + ".");
+        }
+        if (count < 1 || count > ITEM_REWARD.GetLength(1))
+        {
+            throw new ArgumentOutOfRangeException("count", count, "Reward count must be 1 to " + ITEM_REWARD.GetLength(1) + ".");
+        }
+        return ITEM_REWARD[kind, count - 1];
+    }
+
     /// <summary>
     /// The three-minute duration and the one-ad requirement exist only as display text here; no
     /// timer value is stored in this class.
@@ -331,6 +494,26 @@
     public static string STAGE_SUB_TITLE_5 = "다섯 째날";
     public static string STAGE_SUB_TITLE_6 = "여섯 째날";
     public static string STAGE_SUB_TITLE_LAST = "마지막 날";
+
+    /// <summary>
+    /// Returns the label of a stage day, where days 1 to 6 select STAGE_SUB_TITLE_1 to
+    /// STAGE_SUB_TITLE_6 and day 7 selects STAGE_SUB_TITLE_LAST. Any other day throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetStageSubTitle(int day)
+    {
+        switch (day)
+        {
+            case 1: return STAGE_SUB_TITLE_1;
+            case 2: return STAGE_SUB_TITLE_2;
+            case 3: return STAGE_SUB_TITLE_3;
+            case 4: return STAGE_SUB_TITLE_4;
+            case 5: return STAGE_SUB_TITLE_5;
+            case 6: return STAGE_SUB_TITLE_6;
+            case 7: return STAGE_SUB_TITLE_LAST;
+        }
+        throw new ArgumentOutOfRangeException("day", day, "Stage day must be 1 to " + STAGE_DAY_COUNT + ".");
+    }
     
     public static string FINISH_BUTTON_CONTINUE = "계속하기";
     public static string FINISH_BUTTON_RETRY = "다시하기";
@@ -365,14 +548,40 @@
 
     /// <summary>
     /// [stage_num] is a literal token, not a C# format placeholder, so string.Format will not fill
-    /// it. Code that shows STAGE or STAGE_CLEAR must replace that exact token, for example turning
-    /// it into "스테이지 3".
+    /// it. FormatStage and FormatStageClear replace that exact token with a stage number, for
+    /// example turning STAGE into "스테이지 3". A text without the token comes back unchanged.
     /// </summary>
     public static string STAGE = "스테이지 [stage_num]";
 
     public static string MENU_TITLE = "메뉴";
 
     public static string STAGE_CLEAR = "스테이지 [stage_num] 클리어!";
+
+    /// <summary>
+    /// The literal token that STAGE and STAGE_CLEAR carry in place of the stage number.
+    /// </summary>
+    public const string STAGE_NUM_TOKEN = "[stage_num]";
+
+    /// <summary>
+    /// Returns the current STAGE text with the token replaced by stageNum.
+    /// </summary>
+    public static string FormatStage(int stageNum)
+    {
+        return FormatStageText(STAGE, stageNum);
+    }
+
+    /// <summary>
+    /// Returns the current STAGE_CLEAR text with the token replaced by stageNum.
+    /// </summary>
+    public static string FormatStageClear(int stageNum)
+    {
+        return FormatStageText(STAGE_CLEAR, stageNum);
+    }
+
+    private static string FormatStageText(string text, int stageNum)
+    {
+        return text.Replace(STAGE_NUM_TOKEN, stageNum.ToString());
+    }
 
     /// <summary>
     /// Sign-in popup texts for Google Play and Game Center. Some captions are English and the rest
@@ -437,6 +646,19 @@
                                                      , "네덜란드"
                                                      , "대만"
                                                      , "마다카스카르"};
+
+    /// <summary>
+    /// Returns the title of a country, indexed from 0 as in AGE_TITLE. A country outside the array
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetAgeTitle(int country)
+    {
+        if (country < 0 || country >= AGE_TITLE.Length)
+        {
+            throw new ArgumentOutOfRangeException("country", country, "Country must be 0 to " + (AGE_TITLE.Length - 1) + ".");
+        }
+        return AGE_TITLE[country];
+    }
 
 
     /// <summary>
@@ -489,6 +711,47 @@
             ,"마다카스카르 건물9","마다카스카르 건물10","마다카스카르 건물11","마다카스카르 건물12","","","",""  },
 };
 
+    /// <summary>
+    /// Returns the building name of a country at a level index. Levels start at 0, the same index
+    /// as BUILDING_NUMBER, so level 0 is the first building. Padding cells return "". A country or
+    /// level outside the array throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetBuildingName(int country, int level)
+    {
+        CheckBuildingCountry(country);
+        if (level < 0 || level >= BUILDING_NAME.GetLength(1))
+        {
+            throw new ArgumentOutOfRangeException("level", level, "Building level must be 0 to " + (BUILDING_NAME.GetLength(1) - 1) + ".");
+        }
+        return BUILDING_NAME[country, level];
+    }
+
+    /// <summary>
+    /// Returns how many building levels a country has: one past its last non-empty name, so the
+    /// padding at the end of the row is not counted. France gives 8, Italy 10 and Egypt 12. A row
+    /// with no names gives 0.
+    /// </summary>
+    public static int GetBuildingCount(int country)
+    {
+        CheckBuildingCountry(country);
+        for (int level = BUILDING_NAME.GetLength(1) - 1; level >= 0; level--)
+        {
+            if (!string.IsNullOrEmpty(BUILDING_NAME[country, level]))
+            {
+                return level + 1;
+            }
+        }
+        return 0;
+    }
+
+    private static void CheckBuildingCountry(int country)
+    {
+        if (country < 0 || country >= BUILDING_NAME.GetLength(0))
+        {
+            throw new ArgumentOutOfRangeException("country", country, "Country must be 0 to " + (BUILDING_NAME.GetLength(0) - 1) + ".");
+        }
+    }
+
 
     /// <summary>
     /// Eight language choices, each written in its own language, with Korean at index 1.
@@ -583,4 +846,26 @@
     /// columns.
     /// </summary>
     public static int[] BUILDING_NUMBER = new int[] { 1, 2, 4, 8,16,32,64,128,256, 512, 1024, 2048, 4096, 8192, 16384, 32768 };
+
+    /// <summary>
+    /// Returns the level index whose value is number, or -1 when number is not one of the values,
+    /// the same result as Array.IndexOf(BUILDING_NUMBER, number). Example: 8 gives 3 and 6 gives -1.
+    /// </summary>
+    public static int GetBuildingLevel(int number)
+    {
+        return Array.IndexOf(BUILDING_NUMBER, number);
+    }
+
+    /// <summary>
+    /// Returns the value of a level index. A level outside the array throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetBuildingNumber(int level)
+    {
+        if (level < 0 || level >= BUILDING_NUMBER.Length)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "Building level must be 0 to " + (BUILDING_NUMBER.Length - 1) + ".");
+        }
+        return BUILDING_NUMBER[level];
+    }
 }
